Display names for resource kinds and types do not make good use of the translations we have. If a service has a translated singular name for a kind but no plural one, the plural lookup returns the raw kind identifier, so users see an untranslated word beside a translated one. If a translation exists but is empty or only whitespace, the label comes out blank. We want a missing plural to use the singular translation before the raw kind, and blank translations to count as missing for singular, plural and type names alike. Usable translations must keep winning as they do today.

All three display name methods go through GetResourceOrDefault, which takes one dotted key, adds the service name in front and takes the first dictionary entry whose key matches, ignoring case. It then reads ResourceValue from that entry and uses the supplied default only when the result is null. That gives two outcomes per lookup: whatever the entry holds, or the raw kind or type. Both weaknesses come from how coarse that choice is.

The first weakness is the plural name. GetResourceKindPluralDisplayName asks only for the plural key and passes kind as the default, so it never considers the singular translation. Take a dictionary with the single entry "svc_Queue.kind.singular" holding "Warteschlange". For service "svc" and kind "Queue" the singular lookup gives "Warteschlange", while the plural lookup gives "Queue". The factory that fills the resource descriptors asks for both names for the same kind, so one descriptor can carry a translated singular and an untranslated identifier as its plural. A singular word in the right language is not perfect grammar, but it is closer to what the user needs than an identifier.

The second weakness is the null test. The fallback hangs on the null-coalescing operator, and an empty string is not null. If "svc_Queue.T1.type" is present with an empty ResourceValue, the type lookup today returns that empty string, although "T1" is right there as the default. A value of a few spaces behaves the same way and looks the same on screen. An untranslated entry in a resource file can plausibly take that form, and a label with nothing in it is worse than a raw type name. I treat empty and whitespace-only values as missing, for all three kinds of lookup, because they share this code.

So the shared lookup should accept an ordered set of keys instead of one, and return the first usable translation among them. The singular and type methods each pass one key; the plural method passes its own key followed by the singular one. The raw identifier stays the last resort, and a null default still ends up as an empty string. With the first example, the plural lookup now finds nothing under the plural key, goes on to the singular key and returns "Warteschlange". With the second, the empty value is passed over and "T1" comes back.

A tempting shortcut is to have the plural method call GetResourceKindDisplayName and pass the result as its default. It would produce the right text, but it would run the singular scan on every call, even when a plural exists, since arguments are evaluated up front. It would also make the default mean two things, a raw identifier in one place and a translation in another. An ordered list of keys states the preference directly, and because the LINQ query over the keys is lazy, the singular key is only searched when the plural one yields nothing usable.

I keep the search itself as a scan with a case-insensitive comparison. Replacing it with an indexer or TryGetValue would make matching depend on the comparer the dictionary was created with, and the existing comment says explicitly that it must not. The scan moves into a small helper that receives the full resource key, already built, so the key is composed once per candidate and not inside the predicate for every entry. The plural lookup can now cost two scans when its own translation is missing, which I accept for a dictionary of labels.

There is one subtle case in the scan. A dictionary with a case-sensitive comparer can hold two keys that differ only in case. Today the first match decides, even if its value is blank. With the usability test applied after the match, a blank first entry no longer hides a filled second one. That follows from blank meaning missing, so I want it. When the first match has real text, it still wins, in the same enumeration order. Entries whose value object is null still pass through the null-conditional access and count as missing.

The public signatures do not move, so the callers in ResourceService and the descriptor factory compile as they are. What they can notice is limited to the requested outcomes: a translated singular where the raw kind used to appear as plural, and an identifier or singular translation where a blank used to appear. I return the translation as it is stored, without trimming, because surrounding whitespace around real text is not part of this problem. A null dictionary also still fails inside a LINQ operator with an argument exception, so that contract is untouched.

The singular suffix is now needed by two methods, and if the two spellings ever drifted apart the plural fallback would silently stop working. I therefore build that key in one private method. The comments need care as well: the opening description says that a failed lookup goes straight to the kind or type, which is no longer the whole story for plurals, and the summary above the shared lookup promises the default only for null values. Both should describe the new order and the blank rule, and the plural method deserves a short example of its own.

Tests should pin down the order more than the mechanics. With both plural and singular present, the plural must win; with only the singular, the plural lookup must return it; with neither, it must return the kind. An empty plural and a whitespace-only plural should each behave exactly like an absent one. The singular and type lookups need a blank case each, returning "Queue" and "T1". I would also keep one case with differently cased keys in an ordinary dictionary, since that is the behaviour most easily lost in a later attempt to speed up the search.

@@ -1,7 +1,8 @@
 /*
  * Holds one translated string under a resource key and looks up display names for resource kinds
- * and types. Keys are the service name, an underscore, then a dotted suffix. When no translation
- * is found, a lookup falls back to the kind or type itself.
+ * and types. Keys are the service name, an underscore, then a dotted suffix. A blank translation
+ * counts as missing. A missing plural kind name falls back to the singular one, and when nothing
+ * usable is found, a lookup falls back to the kind or type itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,14 @@
         return GetResourceOrDefault(
             translations,
             serviceName,
-            $"{kind}.kind.singular",
+            new[] { GetSingularKindKey(kind) },
             defaultDisplayName: kind);
     }
 
+    /// <summary>
+    /// Kind "Queue" looks up "svc_Queue.kind.plural", then "svc_Queue.kind.singular", and falls
+    /// back to "Queue" when neither has a usable translation.
+    /// </summary>
     public static string GetResourceKindPluralDisplayName(
         Dictionary<string, ServiceTranslations> translations,
         string serviceName,
@@ -53,7 +58,11 @@
         return GetResourceOrDefault(
             translations,
             serviceName,
-            $"{kind}.kind.plural",
+            new[]
+            {
+                $"{kind}.kind.plural",
+                GetSingularKindKey(kind),
+            },
             defaultDisplayName: kind);
     }
 
@@ -69,27 +78,43 @@
         return GetResourceOrDefault(
             translations,
             serviceName,
-            $"{kind}.{type}.type",
+            new[] { $"{kind}.{type}.type" },
             defaultDisplayName: type);
     }
 
+    private static string GetSingularKindKey(string kind)
+    {
+        return $"{kind}.kind.singular";
+    }
+
     /// <summary>
-    /// Scans every entry and compares keys ignoring case, so a match does not depend on the
-    /// dictionary's own comparer, at the cost of a linear search. A missing entry or a null value
-    /// or ResourceValue gives the default, and a null default gives an empty string.
+    /// Tries the keys in the order given and returns the first usable translation. When no key
+    /// has one, this gives the default, and a null default gives an empty string.
     /// </summary>
     private static string GetResourceOrDefault(
         Dictionary<string, ServiceTranslations> translations,
         string serviceName,
-        string key,
+        IEnumerable<string> keys,
         string defaultDisplayName)
     {
-        string displayName = translations.FirstOrDefault(t =>
-            string.Equals(
-                t.Key,
-                GetResourceKey(serviceName, key),
-                StringComparison.OrdinalIgnoreCase)
-        ).Value?.ResourceValue;
+        string displayName = keys
+            .Select(key => FindTranslation(translations, GetResourceKey(serviceName, key)))
+            .FirstOrDefault(value => value != null);
         return displayName ?? defaultDisplayName ?? string.Empty;
     }
+
+    /// <summary>
+    /// Scans the entries and compares keys ignoring case, so a match does not depend on the
+    /// dictionary's own comparer, at the cost of a linear search. Entries with a null value or a
+    /// null, empty or whitespace ResourceValue are passed over. Gives null when none is left.
+    /// </summary>
+    private static string FindTranslation(
+        Dictionary<string, ServiceTranslations> translations,
+        string resourceKey)
+    {
+        return translations
+            .Where(t => string.Equals(t.Key, resourceKey, StringComparison.OrdinalIgnoreCase))
+            .Select(t => t.Value?.ResourceValue)
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+    }
 }
